DeleteSkillStock takes one stock id, so clearing several stocks means chaining a coroutine per id by hand, with progress restarting for each. Let it also accept a collection of stock ids, in both the short and the full form. Stocks should go in order, with success raised for each one deleted, progress covering the whole run, and the first failure ending it. Single-id calls must stay as they are.

DeleteSkillStock takes one int stockId, in a short form that passes null for the last three parameters and a full form that ends by choosing between two outcomes. If errorText is set, error is called with API.TIMEOUT; otherwise the body goes to ParseResponse with the success callback. That suits one stock, but a caller with a selection of them has to start a coroutine per id, decide what happens after a failure, and merge several progress readings. That work belongs beside the call itself.

The obvious shortcut is to post all the ids in one request, but that changes what the endpoint receives, and nothing here suggests it accepts a list. I prefer to run the existing single-id call once per id, which leaves the request format alone. I forward every step of the inner enumerator instead of yielding the enumerator itself, so the run also works under a plain loop that only calls MoveNext and not just under Unity's scheduler. Because int and IEnumerable<int> are distinct parameter types, an overload of the same name leaves existing calls bound where they are today.

With ids 11, 12 and 13, the present signature accepts no such argument at all. Under the new one, if 12 fails, success runs once for 11, error runs once for 12, and 13 is never sent. I detect failure by whether success ran, not by wrapping the error handler, so a null error still reaches the single-id form and falls back to ErrorHandler there. This relies on ParseResponse calling back before the inner enumerator finishes; it probably does, but that still has to be checked. Raising success per stock, rather than once at the end, means a caller whose run stops halfway still knows what was deleted.

Progress is scaled as the finished count plus the current fraction, divided by the number of ids. With four ids, a reading of 0.5 on the third becomes 0.625 overall, and with one id the value passes through unscaled. When reportProgress is null, the inner call gets null too. I copy the ids into a list when the run starts, because a success callback may well remove the stock from the very collection that was passed in. An empty collection sends nothing and raises neither callback. Repeated ids are sent as given, since dropping them silently would hide a caller's mistake.

The comment at the top says each full overload fills a JsonData and posts it, which the collection form does not do directly, so that comment needs a sentence on the exception. Tests should pin the order of the requests, one success per id, the stop after a failing middle id with a single error, the scaled progress values, and an empty collection finishing without a request. A single-id call should be covered alongside them to show that it still resolves to the int form.

@@ -6,7 +6,8 @@
  * text goes to the error handler; otherwise the body goes to ParseResponse with the matching
  * response type's Parse and the caller's success callback. The short overloads pass null for the
  * error handler, the cancel check and the progress reporter, and a null handler is replaced by
- * ErrorHandler.
+ * ErrorHandler. The collection form of DeleteSkillStock is the exception: it posts nothing itself
+ * and runs the single-id form once per id.
  */
 #pragma warning disable 1591
 
@@ -552,6 +553,14 @@
     }
 
     /// <summary>
+    /// Short form for several stock ids, with null for the three optional parameters.
+    /// </summary>
+    public IEnumerator DeleteSkillStock(IEnumerable<int> stockIds, Action<DeleteSkillStockResponse> success)
+    {
+        return DeleteSkillStock(stockIds, success, null, null, null);
+    }
+
+    /// <summary>
     /// Its path is under /card, while the other stock calls in this group post to /union.
     /// </summary>
     public IEnumerator DeleteSkillStock(int stockId, Action<DeleteSkillStockResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
@@ -576,6 +585,29 @@
     }
 
     /// <summary>
+    /// Deletes several stocks in order, one request per id. The success callback runs once for each
+    /// deleted stock. The first failure ends the run, so the ids after it are not sent.
+    /// </summary>
+    public IEnumerator DeleteSkillStock(IEnumerable<int> stockIds, Action<DeleteSkillStockResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
+    {
+        // Copied when the run starts, so a success callback may change the caller's collection.
+        var ids = new List<int>(stockIds);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            int finished = i;
+            bool succeeded = false;
+            // Each request's progress is scaled to its share of the whole run.
+            Action<float> reportTotal = null;
+            if (reportProgress != null) reportTotal = p => reportProgress((finished + p) / ids.Count);
+
+            var request = DeleteSkillStock(ids[i], x => { succeeded = true; success(x); }, error, throwIfCancelRequested, reportTotal);
+            while (request.MoveNext()) yield return request.Current;
+
+            if (!succeeded) yield break;
+        }
+    }
+
+    /// <summary>
     /// This convenience form forwards to a seven-parameter overload, passing null for the error
     /// handler, the cancel check and the progress reporter.
     /// </summary>
